BinaryLineReader is harder to follow than its job requires. ReadLine keeps its search position in an instance field and shifts it back and forth to handle the optional CR, then inspects the buffer again to work out where the next line starts. ReadStringLine handles a null line that ReadLine never returns, and Read has two nearly identical copy branches, one of which updates values nobody uses afterwards. Simplify this so each rule is stated once. Lines, offsets, short reads and exceptions must stay exactly as they are for callers, since mail and news code depends on them.

The line search in ReadLine stores its result in `_iEnd`, an instance field, although the value means nothing once the call is over. Every pass through the loop overwrites it with a fresh `Array.IndexOf` before anything looks at it. Keeping it next to `_iOffset` suggests that it is part of the buffer's state, and anyone changing the class has to prove to themselves that it is not. It is a private field, so turning it into a local cannot affect other code.

The bigger awkwardness is that `_iEnd` changes meaning inside the branch that has found a line. It starts as the position of the line feed, becomes the position of the CR when there is one, and finally becomes the start of the next line. Because the first adjustment loses the feed position, the code has to look at `_oInput[_iEnd]` again and choose between adding 2 and adding 1. Both choices arrive at the same place, the byte after the line feed, which is hard to see from the way it is written.

I want two values with fixed meanings instead: `iFeed` for where the line feed is and `iLength` for how many bytes the line has. The CR test then only shortens the length, and the next offset is always `iFeed + 1`. The second look at the buffer disappears because the position it was reconstructing is never lost.

Take ab followed by CR LF at offset 0. Today the feed is found at 3, `_iEnd` drops to 2, two bytes are copied, and since the byte at 2 is a CR, `_iEnd` goes up to 4, which becomes the offset. With the new lines `iFeed` is 3, `iLength` starts at 3 and drops to 2, the same two bytes are copied, and the offset becomes 4. For ab followed by a bare LF, the feed is at 2, the length stays 2 and the offset becomes 3 both ways. The existing comment about the CR case therefore still holds word for word.

I am keeping the CR condition itself as it stands, including its `iFeed > 0` guard. It looks at the byte before the feed without asking whether that byte has already been handed out. If a block read stops right after a CR, the next line read finds the feed at the current offset and the length comes out as -1, so the array allocation throws. That happens with the present lines and will go on happening with the new ones. It deserves its own decision, because fixing it changes a result, and this work is meant to change none.

I also considered moving the refill part of the loop into a method of its own and leaving only a short search loop behind. That would probably read well, but it means re-indenting code that handles compaction and growth and that has nothing to do with the muddle around the line end. Keeping the do/while and its branches where they are lets the check stay focused on the arithmetic. The loop still ends exactly when a feed has been found, now tested through the local.

ReadStringLine tests for null, but the loop in ReadLine can only finish normally after `aline` has been given an array. Any other way out is an exception, which passes straight through ReadStringLine. An empty line is a zero-length array and decodes to an empty string, so it never took the null path either. Decoding the result directly says the same thing without hinting at an end-of-stream null that callers might wrongly wait for.

In Read, both branches under `iExcess > 0` copy from `_oInput`, advance `_iOffset` and return the number copied; only that number differs, and it is the smaller of `iExcess` and `count`. The short branch also adjusts `count` and `index` just before returning, which has no effect. With `iExcess` 10 and `count` 4, four bytes are copied and 4 is returned; with 3 and 8, three bytes are copied and 3 is returned. `Math.Min` gives 4 and 3 in those cases, so one copy covers both.

The last return adds `iExcess` to what the base read delivers. That line is reached only when `iExcess` is not positive, and since the offset only ever moves up to bytes that have been filled, it should be zero there, so I drop the addition. I do not want to top up a short read from the stream while I am here: it could block on a network connection, and callers see a short count today.

The callers I know of read server responses and feed lines through ReadStringLine, and article loading raises MaxBuffer and then calls ReadLine, so the public members keep their names and signatures. Tests should pin down a CR LF line, a bare LF line and an empty line, each followed by another line so that a wrong offset shows up. They should also cover a block read after a line read, once asking for fewer bytes than are buffered and once for more, checking both the returned count and what the next read delivers.

@@ -20,10 +20,6 @@
 		/// Start of the bytes not yet returned to the caller.
 		/// </summary>
 		int _iOffset;
-		/// <summary>
-		/// Position of the line feed found by ReadLine, or -1 while none is buffered.
-		/// </summary>
-		int _iEnd;
 		byte[] _oInput;
 		int _iMaxBuffer;
 
@@ -49,12 +45,13 @@
         public byte[] ReadLine()
         {
             byte[] aline = null;
+            int iFeed;
 
             do
             {
-                _iEnd = Array.IndexOf(_oInput, (byte)0x0a, _iOffset);
+                iFeed = Array.IndexOf(_oInput, (byte)0x0a, _iOffset);
 
-                if (_iEnd == -1)
+                if (iFeed == -1)
                 {
                     // Less than one chunk of room remains, so the unread bytes move to the front
                     // and the rest is zeroed. With length 16384, offset 10000 and start 12000,
@@ -97,44 +94,28 @@
                 {
                     // A CR just before the line feed is excluded. For ab followed by CR LF at
                     // offset 0, the feed is at 3, the line is ab and the next offset is 4.
-                    if (_iEnd > 0 && _oInput[_iEnd - 1] == 0x0d)
+                    int iLength = iFeed - _iOffset;
+
+                    if (iFeed > 0 && _oInput[iFeed - 1] == 0x0d)
                     {
-                        _iEnd--;
+                        iLength--;
                     }
 
-                    aline = new byte[_iEnd - _iOffset];
+                    aline = new byte[iLength];
 
-                    Array.Copy(_oInput, _iOffset, aline, 0, _iEnd - _iOffset);
+                    Array.Copy(_oInput, _iOffset, aline, 0, iLength);
 
-                    if (_oInput[_iEnd] == 0x0d)
-                    {
-                        _iEnd += 2;
-                    }
-                    else
-                    {
-                        _iEnd++;
-                    }
-
-                    _iOffset = _iEnd;
+                    _iOffset = iFeed + 1;
                 }
             }
-            while (_iEnd < 0);
+            while (iFeed < 0);
 
             return aline;
         }
 
         public string ReadStringLine()
         {
-            byte[] aline = ReadLine();
-
-            if (aline == null)
-            {
-                return null;
-            }
-            else
-            {
-                return System.Text.Encoding.UTF8.GetString(aline);
-            }
+            return System.Text.Encoding.UTF8.GetString(ReadLine());
         }
 
 		public override int Read(byte[] buffer, int index, int count)
@@ -145,25 +126,15 @@
 
 			if (iExcess > 0)
 			{
-                if (iExcess >= count)
-                {
-                    Array.Copy(_oInput, _iOffset, buffer, index, count);
-                    _iOffset += count;
+                int iCopy = Math.Min(iExcess, count);
 
-                    return count;
-                }
-                else
-                {
-                    Array.Copy(_oInput, _iOffset, buffer, index, iExcess);
-                    _iOffset += iExcess;
-                    count -= iExcess;
-                    index += iExcess;
+                Array.Copy(_oInput, _iOffset, buffer, index, iCopy);
+                _iOffset += iCopy;
 
-                    return iExcess;
-                }
+                return iCopy;
 			}
 
-			return iExcess + base.Read (buffer, index, count);
+			return base.Read (buffer, index, count);
 		}
 	}
 }
